Ranking rows can show in the wrong text colour. On page 1, a row whose player is not in the top three keeps whatever colour its labels already had, so a row that last held the first-placed player still looks like a winner. Rows on later pages can also come out in a wrong, over-bright colour if they are filled in before the row has started up. Every row outside the top three of page 1 should use the normal dark text colour, whatever it showed before and however early it is filled. The top three keep their own colours.

The colour of a ranking row is decided in SetText from two values, the page and the m_index of the role. On page 1 the present lines test for 1, 2 and 3 and paint the four labels with first, second or third. On any other page they paint all four with defaultColor. What is missing is the remaining case on page 1: the inner chain has no final else, so for any other position nothing is assigned. The comment above the chain even says so, describing the labels as keeping whatever colour they already have.

That is harmless only while a row is never given a second role. The caller fetches the row component from an existing object and calls SetText(role, page) on it, so rows are probably filled again when the list is refreshed or the page changes. A label's colour lives on the label and outlasts the call, so the leftover colour belongs to whichever player sat in the row before. A wrong colour here is misleading and not just ugly, because colour is what tells the reader who holds the top places.

Take a row filled with m_index 1 on page 1, then filled again with m_index 4 on page 1. Under the present lines the first call sets all four labels to first. The second call enters the page 1 branch, fails all three comparisons and leaves the labels at first, so the fourth player is drawn as the winner. Under the new lines the second call falls through to the last branch, and the four labels become roughly 0.18, 0.114, 0, the normal dark brown.

Sending more rows to defaultColor makes a second weakness matter more. The field starts as new Color(46, 29, 0), and only Start replaces it with the values divided by 255. Unity runs Start some time after the component is created, not at the moment of creation, and one place in the program builds rows with AddComponent. If SetText runs before Start, the labels receive the raw 46, 29, 0. Colour parts are meant to run from 0 to 1, so this most likely displays as a bright yellow. Start corrects the field afterwards but never repaints the labels.

Concretely, a role with m_index 11 on page 2, set on a row that has not started yet, gives its labels 46, 29, 0 today and holds them until the next SetText. With the new field value the same call gives about 0.18, 0.114, 0 at once. If I only added the missing case for page 1, I would spread this early-call fault to page 1 rows that currently escape it. The two corrections therefore belong together.

For the field, I put the scaled value straight into the initialiser and drop the calculation from Start, which then only calls SetNotSelected. The alternative is to keep the calculation and move it to Awake, but that still leaves a wrong value in the declaration and a dependence on when Unity calls us. The numbers are constants, so nothing about them needs a lifecycle method. The summary comment on the field describes the replacement in Start, so it has to be rewritten as well.

For the missing case, the smallest step is an else inside the page 1 branch that repeats the defaultColor assignments. That would leave two branches doing the same thing, and the gap arose because the default was tied to the page and not to being outside the top three. I prefer to combine the page and position tests in each condition, so that one closing else catches everything: page 1 from position 4 on, any odd position value, and every row of every other page. Position 1 on page 2 still gets defaultColor, as it does now.

The same four assignments are already written out for each colour, so I move them into a small private method, SetTextColor, which takes the colour. It sets exactly the labels 0 to 3 that are set today. I do not loop over the whole array, because a row with additional labels would then have them recoloured too, and nobody is asking for that.

One visible effect goes beyond reused rows. A fresh row on page 1 outside the top three currently shows the colour its labels were created with, and it will now show defaultColor. That matches what later pages already do, so the list becomes consistent. The signature of SetText and the public colour fields stay as they are, so callers need no change. The opening comment should also state the rule for the other rows.

A test should fill one row with position 1 and then position 4 on page 1, and check that all four labels equal the dark brown. It should also call SetText for a later page straight after creating the component, before a frame passes, and expect the same colour. Finally, positions 1, 2 and 3 on page 1 should still give first, second and third, and position 1 on page 2 should not give first.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the ranking list: position, name, level and renown. Rows on page 1 with
- * positions 1 to 3 use the first, second and third colours. A null role hides the row. Clicking a
- * row tells the challenge screen to select that player and highlights the row.
+ * positions 1 to 3 use the first, second and third colours; every other row uses defaultColor, so
+ * a reused row never keeps an earlier player's colour. A null role hides the row. Clicking a row
+ * tells the challenge screen to select that player and highlights the row.
  */
 using UnityEngine;
 
@@ -16,19 +17,16 @@
 	public Color second;
 	public Color third;
 	/// <summary>
-	/// Start replaces this with 46/255, 29/255, 0, since Unity colour parts run from 0 to 1.
+	/// Dark brown text for every row outside the top three. Set here and not in Start, since
+	/// SetText can run before Start does. Unity colour parts run from 0 to 1.
 	/// </summary>
-	private Color defaultColor = new Color(46, 29, 0);
+	private Color defaultColor = new Color(46.0f / 255.0f, 29.0f / 255.0f, 0.0f);
 
 	private PVP_RoleInfo m_roleInfo;
 
 	void Start()
 	{
 		SetNotSelected();
-		float r = 46.0f / 255.0f;
-		float g = 29.0f / 255.0f;
-		float b = 0.0f / 255.0f;
-		this.defaultColor = new Color(r,g,b);
 	}
 
 	public void SetText(PVP_RoleInfo roleInfo, int page)
@@ -48,38 +46,23 @@
             textLabels[2].text = "Lv." + roleInfo.m_level.ToString();
             textLabels[3].text = roleInfo.m_renown + "";
 
-			// Rows on later pages use defaultColor. On page 1, positions other than 1 to 3 keep
-			// whatever colour the label already has.
-			if (page == 1)
+			// Always set a colour: the row may still have the one of the player it showed before.
+			// Only positions 1 to 3 on page 1 stand out, all other rows use defaultColor.
+			if (page == 1 && roleInfo.m_index == 1)
 			{
-				if (roleInfo.m_index == 1)
-				{
-					textLabels[0].color = first;
-					textLabels[1].color = first;
-					textLabels[2].color = first;
-					textLabels[3].color = first;
-				}
-				else if (roleInfo.m_index == 2)
-				{
-					textLabels[0].color = second;
-					textLabels[1].color = second;
-					textLabels[2].color = second;
-					textLabels[3].color = second;
-				}
-				else if (roleInfo.m_index == 3)
-				{
-					textLabels[0].color = third;
-					textLabels[1].color = third;
-					textLabels[2].color = third;
-					textLabels[3].color = third;
-				}
+				SetTextColor(first);
+			}
+			else if (page == 1 && roleInfo.m_index == 2)
+			{
+				SetTextColor(second);
+			}
+			else if (page == 1 && roleInfo.m_index == 3)
+			{
+				SetTextColor(third);
 			}
 			else
 			{
-				textLabels[0].color = defaultColor;
-				textLabels[1].color = defaultColor;
-				textLabels[2].color = defaultColor;
-				textLabels[3].color = defaultColor;
+				SetTextColor(defaultColor);
 			}
             this.gameObject.SetActive(true);
 		}
@@ -87,6 +70,14 @@
 		{
             this.gameObject.SetActive(false);
 		}
+	}
+
+	private void SetTextColor(Color color)
+	{
+		textLabels[0].color = color;
+		textLabels[1].color = color;
+		textLabels[2].color = color;
+		textLabels[3].color = color;
 	}
 
 	public void SetNotSelected()
